Reading a required-port instance reference from XML only works when CONTEXT-COMPONENT-REF comes first and TARGET-R-PORT-REF follows immediately. In the other order, or with a comment or whitespace between them, one half is silently left unread and is missing at the next save. Both elements should be read in either order, and comments, processing instructions and whitespace before, between or after them should be passed over. Repeated or unknown elements still stay with the caller. The two children are also spelled out by hand in every operation; describe them once. Visiting, property access, error texts and written XML stay as they are.

The weak spot is ReadElementsFromXml. It makes two checks in a fixed order: is the reader on CONTEXT-COMPONENT-REF, and then is it on TARGET-R-PORT-REF. Each check runs exactly once against whatever node the reader is on at that moment. Nothing looks back, and nothing steps over a node that is neither of the two, so the method quietly depends on a document laid out exactly the way WriteElementsAsXml lays it out.

Take content with TARGET-R-PORT-REF holding /Swc/In, followed by CONTEXT-COMPONENT-REF holding /Comp/A. Under the present lines the first check sees the local name TARGET-R-PORT-REF and fails. The second check matches, the port reference is read, and xmlReader.Read() moves on to CONTEXT-COMPONENT-REF. There the method ends. The port has its path, the context component never receives /Comp/A, and no exception says so.

The second example keeps the expected order but puts a comment between the elements. The context component is read, Read() lands on the comment, and the second check asks for an Element node and gets a Comment. This time the port is lost. Whitespace does the same whenever the reader reports it. The readers used by the program are probably configured to ignore whitespace, since indented files would hardly load otherwise, but this method should not rest on that setting.

What makes this worse than a failed load is the save. WriteElementsAsXml writes a child only when its target path is not empty, so a half that was never read probably has no path and simply produces no element. Loading and saving such a document therefore drops half of the reference, and the loss surfaces far from where it happened.

With the new lines, reading is a loop. MoveToContent passes over comments, processing instructions and whitespace and reports the kind of node it stops on. While that is an element, its local name is looked up among the two known children, the matching one is read, and the reader moves on. In the first example the port is read as /Swc/In, the loop comes round on CONTEXT-COMPONENT-REF, and the context is read as /Comp/A. In the second the comment is passed over and both halves arrive.

I want to keep the rule that each child is taken at most once. Today a second CONTEXT-COMPONENT-REF after the first does not match the one remaining check, so it is left under the reader for whoever called. A plain loop would instead read it and overwrite the first value. A small bool array, one slot per child, prevents that: a repeated element ends the loop exactly as an unknown one does, with the reader still standing on it.

The call to Read() after each child has to stay. The existing comment explains that it moves the reader on to the node after the element, and the loop needs this even more than the two checks did. Without it the next round would see the node the child's reader stopped on, not the following sibling. I keep the call and reword the comment, because it speaks of a specific next test that no longer exists.

The smallest alternative would be to swap in an either-or check, or to repeat the context check after the target one. That handles one more ordering but adds a third copy of the same block and still trips over comments. The lookup by element name is what makes order irrelevant, and a lookup wants a list of the children with their element names. Such a list does not exist now: the pair is spelled out separately in the visitor traversal, the type descriptor, GetPropertyValue, SetPropertyValue, the writer and the reader.

So I prefer to describe the two children once and let all six places use that description. Each entry holds the property name, the element name and four delegates: fetch the reference, fetch its target path, visit it, write it. I use delegates instead of a shared interface because the two references have different static types, and I should not assume a common base that offers TargetPath, AcceptVisitor and WriteAsXml together. Each lambda calls the same member on the same type as the present code does. They take the owning object as an argument, so one static table serves all instances.

Order in the table matters for two operations, and I state that next to it: context first, port second. Visiting follows it, so the traversal and the role strings ContextComponentRef and TargetRPortRef stay the same, and the level is still compared with MaxLevel before each child. Writing follows it too, so CONTEXT-COMPONENT-REF still precedes TARGET-R-PORT-REF, in the same namespace, and an empty path still yields no element. Only reading stops caring about order.

The null comparisons on the children can go. Both children are created on first read, as the header comment says, so the comparisons never fail. The check that decides something in the writer is the one on the target path, and that remains. Fetching the path still creates the child if needed, as today.

For property access by name, GetPropertyValue sets found from the lookup result and returns the reference or null, which matches the switch including its default branch. A null name finds nothing in either form. SetPropertyValue still returns false for an unknown name and still throws AutosarArgumentOutOfRangeException for the two known ones. The message is now assembled from the property name, and for TargetRPortRef it reads "Object reference property 'RPortInCompositionInstanceRef.TargetRPortRef' is readonly.", character for character what it is now.

One effect a caller can observe beyond the fix is the reader's position afterwards. If trailing whitespace or a comment follows the last child, the reader now ends up on the next content node, normally the closing tag, and not on the whitespace. That is where it already lands for compact XML, so the surrounding read code should cope, but it is worth checking how the base class finishes an element. The callers I know of are not touched otherwise: DelegationSwConnector and TdEventTrigger test for this type with is, and the factory uses the parameterless constructor, which stays.

Tests should pin down the reading cases first: both orders, a comment and whitespace in each gap, only one child present, and a repeated CONTEXT-COMPONENT-REF that leaves the first value in place and the reader on the second element. A round trip from the reversed order should come out with the context first. Beyond that, I would check visiting with MaxLevel 0 and 1, and both readonly messages literally, since those now come from shared code.

@@ -2,17 +2,37 @@
  * Models an instance reference made of two child references: the component prototype that gives
  * the context, and the required port inside it. Both children are created on first read and have
  * no setter, so callers change them in place rather than replacing them. Visiting, generic
- * property access and XML reading and writing all go through those two getters. XML writes
- * CONTEXT-COMPONENT-REF before TARGET-R-PORT-REF and reads them back in that same order.
+ * property access and XML reading and writing all go through one table describing both children.
+ * XML writes CONTEXT-COMPONENT-REF before TARGET-R-PORT-REF; reading accepts them in either
+ * order and passes over comments, processing instructions and whitespace around them.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	public class RPortInCompositionInstanceRef : AutosarObject, IRPortInCompositionInstanceRef, ITdEventVfbPort_PortPrototypeIref, IDelegationSwConnector_InnerPortIref
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes one child reference: its names and the operations on it. The operations take
+		/// the owning object, so one description serves all instances.
+		/// </summary>
+		private sealed class ChildReference
+		{
+			public string PropertyName { get; set; }
+			public string ElementName { get; set; }
+			public Func<RPortInCompositionInstanceRef, object> GetReference { get; set; }
+			public Func<RPortInCompositionInstanceRef, string> GetTargetPath { get; set; }
+			public Action<RPortInCompositionInstanceRef, IVisitor, string> AcceptVisitor { get; set; }
+			public Action<RPortInCompositionInstanceRef, XmlWriter> WriteAsXml { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -22,6 +42,32 @@
 		private ISwComponentPrototypeObjectRef _contextComponentRef;
 
 		private IAbstractRequiredPortPrototypeObjectRef _targetRPortRef;
+
+		/// <summary>
+		/// Both child references, in the order in which they are visited and written. Reading does
+		/// not depend on this order.
+		/// </summary>
+		private static readonly ChildReference[] ChildReferences =
+		{
+			new ChildReference
+			{
+				PropertyName = "ContextComponentRef",
+				ElementName = "CONTEXT-COMPONENT-REF",
+				GetReference = owner => owner.ContextComponentRef,
+				GetTargetPath = owner => owner.ContextComponentRef.TargetPath,
+				AcceptVisitor = (owner, visitor, role) => owner.ContextComponentRef.AcceptVisitor(visitor, role),
+				WriteAsXml = (owner, xmlWriter) => owner.ContextComponentRef.WriteAsXml(xmlWriter)
+			},
+			new ChildReference
+			{
+				PropertyName = "TargetRPortRef",
+				ElementName = "TARGET-R-PORT-REF",
+				GetReference = owner => owner.TargetRPortRef,
+				GetTargetPath = owner => owner.TargetRPortRef.TargetPath,
+				AcceptVisitor = (owner, visitor, role) => owner.TargetRPortRef.AcceptVisitor(visitor, role),
+				WriteAsXml = (owner, xmlWriter) => owner.TargetRPortRef.WriteAsXml(xmlWriter)
+			}
+		};
 
 		#endregion
 
@@ -92,15 +138,13 @@
 
 			visitor.Visit(this, role);
 			visitor.CurrentLevel++;
-			// traversing child Autosar object contextComponentRef
-			if (visitor.CurrentLevel <= visitor.MaxLevel && ContextComponentRef != null)
-			{
-				ContextComponentRef.AcceptVisitor(visitor, "ContextComponentRef");
-			}
-			// traversing child Autosar object targetRPortRef
-			if (visitor.CurrentLevel <= visitor.MaxLevel && TargetRPortRef != null)
-			{
-				TargetRPortRef.AcceptVisitor(visitor, "TargetRPortRef");
+			// traversing child Autosar objects, each with its property name as role
+			foreach (ChildReference child in ChildReferences)
+			{
+				if (visitor.CurrentLevel <= visitor.MaxLevel)
+				{
+					child.AcceptVisitor(this, visitor, child.PropertyName);
+				}
 			}
 			visitor.CurrentLevel--;
 		}
@@ -136,8 +180,11 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpInstanceRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					// IRPortInCompositionInstanceRef
-					_typeDescriptor.PropertyDescriptors.Add(IRPortInCompositionInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextComponentRef"]);
-					_typeDescriptor.PropertyDescriptors.Add(IRPortInCompositionInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetRPortRef"]);
+					foreach (ChildReference child in ChildReferences)
+					{
+						_typeDescriptor.PropertyDescriptors.Add(
+							IRPortInCompositionInstanceRefHelper.TypeDescriptor.PropertyDescriptors[child.PropertyName]);
+					}
 				}
 				return _typeDescriptor;
 			}
@@ -159,47 +206,22 @@
 			object value = base.GetPropertyValue(propertyName, ref found);
 			if (found) return value;
 
-			found = true;
-			switch (propertyName)
-			{
-				#region RPortInCompositionInstanceRef
-
-				case "ContextComponentRef":
-					return ContextComponentRef;				
-				case "TargetRPortRef":
-					return TargetRPortRef;
-
-				#endregion
-
-				default: found = false; return null;
-			}
+			ChildReference child = Array.Find(ChildReferences, c => c.PropertyName == propertyName);
+			found = child != null;
+			return found ? child.GetReference(this) : null;
 		}
 
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value)) return true;
 
-			switch (propertyName)
-			{
-				#region RPortInCompositionInstanceRef
-
-				// The reference objects can only be edited through the getters, so assigning a new
-				// value by name is rejected with an exception rather than ignored.
-				case "ContextComponentRef":
-				{
-					throw new AutosarArgumentOutOfRangeException(
-						"Object reference property 'RPortInCompositionInstanceRef.ContextComponentRef' is readonly.");
-				}
-				case "TargetRPortRef":
-				{
-					throw new AutosarArgumentOutOfRangeException(
-						"Object reference property 'RPortInCompositionInstanceRef.TargetRPortRef' is readonly.");
-				}
-
-				#endregion
-
-				default: return false;
-			}
+			ChildReference child = Array.Find(ChildReferences, c => c.PropertyName == propertyName);
+			if (child == null) return false;
+
+			// The reference objects can only be edited through the getters, so assigning a new
+			// value by name is rejected with an exception rather than ignored.
+			throw new AutosarArgumentOutOfRangeException(
+				"Object reference property 'RPortInCompositionInstanceRef." + child.PropertyName + "' is readonly.");
 		}
 
 		#endregion
@@ -211,21 +233,14 @@
 			base.WriteElementsAsXml(xmlWriter);
 			#region RPortInCompositionInstanceRef
 
-			// Reading the getter creates the child if needed. The element is written only when a
-			// target path is set, so an empty reference produces no XML.
-			if (ContextComponentRef != null && 
-				!string.IsNullOrEmpty(ContextComponentRef.TargetPath))
-			{
-				xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-				ContextComponentRef.WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (TargetRPortRef != null && 
-				!string.IsNullOrEmpty(TargetRPortRef.TargetPath))
-			{
-				xmlWriter.WriteStartElement("TARGET-R-PORT-REF", XmlFormatHelpers.ArNamespaceUrl);
-				TargetRPortRef.WriteAsXml(xmlWriter);
+			// Fetching the target path creates the child if needed. The element is written only
+			// when a target path is set, so an empty reference produces no XML.
+			foreach (ChildReference child in ChildReferences)
+			{
+				if (string.IsNullOrEmpty(child.GetTargetPath(this))) continue;
+
+				xmlWriter.WriteStartElement(child.ElementName, XmlFormatHelpers.ArNamespaceUrl);
+				child.WriteAsXml(this, xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -237,17 +252,19 @@
 			base.ReadElementsFromXml(xmlReader);
 			#region RPortInCompositionInstanceRef
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPONENT-REF")
-			{
-				((IXmlFormat)ContextComponentRef).ReadFromXml(xmlReader);
-				// Moves the reader on so that the next check sees the node after this element.
-				// Without it, the TARGET-R-PORT-REF test would still see the context element.
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-R-PORT-REF")
-			{
-				((IXmlFormat)TargetRPortRef).ReadFromXml(xmlReader);
+			// The children are accepted in any order, but each only once. A repeated or unknown
+			// element ends the loop and is left under the reader for the caller.
+			bool[] isRead = new bool[ChildReferences.Length];
+
+			// MoveToContent passes over comments, processing instructions and whitespace.
+			while (xmlReader.MoveToContent() == XmlNodeType.Element)
+			{
+				int index = Array.FindIndex(ChildReferences, c => c.ElementName == xmlReader.LocalName);
+				if (index < 0 || isRead[index]) break;
+
+				((IXmlFormat)ChildReferences[index].GetReference(this)).ReadFromXml(xmlReader);
+				isRead[index] = true;
+				// Moves the reader on so that the next round sees the node after this element.
 				xmlReader.Read();
 			}
 			#endregion
